When one of the wire-format tests in the PBGlobalConf suite fails, the output is hard to act on. A mismatch in the long expected hex strings shows two walls of bytes, and the reader must decode varint keys by hand to find which field is wrong, missing or out of order. The enum test is worse: a wrong byte pair or a changed enum count gives no hint of which enum type or value caused it. Failures should name the offending tag, enum type or value directly. Every existing check must stay exactly as strict.

The tests compare serialized output as BitConverter hex, for example "08-00-80-05-64-8A-08-00" in SpecifiedTrueStoresTheFallbackOnlyWhenUnset. The comments explain how to decode keys by hand, which shows the problem: any failure has to be decoded by hand too. If a single field moved, say renameCD were written before guildWarMatchDays, the xUnit string diff would point at a character offset somewhere inside a fifty-four-byte string. It would not say "tag 79 came before tag 65".

The enum test has a similar gap. It calls Assert.Equal(11, enums.Count). If that fails, the message gives only the two numbers and not which enum appeared or vanished. Inside the loop, Assert.Equal(new byte[] { 8, Convert.ToByte(value) }, Write(value)) compares two byte arrays. A failure shows two short arrays and nothing about the enum type or member being written.

I want the failure output to carry the identity of what broke, while keeping every assertion as strict as it is now. For the hex tests I add a small reader that walks the output of Write and lists each field key as "tag:wiretype" in wire order. Each long hex assertion then gets a key-level assertion just before it. If a field goes missing, changes tag, changes wire type, or moves, the first failure reads something like expected "1:0 9:0 21:0 ..." but got "1:0 21:0 ...". That names the field outright. The full hex comparison stays in place and still pins the exact bytes, so nothing is loosened.

The reader lives in the test class, next to Write, Hex and Bytes. It reads a varint key, splits it into key >> 3 and key & 7, then skips the payload: another varint for wire type 0, eight bytes for 1, a varint length plus that many bytes for 2, and four bytes for 5. The types these tests write never use groups, so any other wire type throws InvalidDataException. The message names the wire type, the tag, the byte position and the whole hex string, which makes a malformed stream self-describing. A varint that runs off the end also throws, with the hex in the message. InvalidDataException lives in System.IO, which the file already imports. The list of keys needs System.Collections.Generic, so I add that using.

One trap needs care in the length-delimited case. Writing position += (int)Varint(bytes, ref position) would be wrong in C#, because the left operand of a compound assignment is read before the right side runs. The ref update made by the varint read would then be lost. So I read the length into a local first and add it afterwards.

For the first test the expected keys follow from the existing comments and from decoding the listed keys. 08 gives 1:0 and 48 gives 9:0. A8-01 is 168, giving 21:0 twice because the list is unpacked. 92-03 is 402, giving 50:2, and 80-04 is 512, giving 64:0. 8A-04 is 522, giving 65:2, and F8-04 is 632, giving 79:0. FD-05 is 765, giving 95:5, and 90-0E is 1808, giving 226:0. The key string is therefore "1:0 9:0 21:0 21:0 50:2 64:0 65:2 79:0 95:5 226:0". The ten-byte varint for goldExchange -1 exercises the reader's final shift of 63, which still fits in a ulong.

In the packed-list test, the comment already states that A2-04, B2-04, E2-06 and EA-06 are tags 68, 70, 108 and 109 with wire type 2. The expected keys are "68:2 70:2 108:2 109:2". The reader skips each length-prefixed payload, including the two-byte AC-02 inside glyphRecastMojos, because the length byte 02 covers both bytes.

In the fallback test, 80-05 is 640, giving 80:0, and 8A-08 is 1034, giving 129:2 with its zero length. The expected keys are "1:0 80:0 129:2". In the unknown-tag test the write produces "08-05-10-03-C0-0C-2A". 10 is tag 2, mojoExchange, and C0-0C is 1600, tag 200. So the keys are "1:0 2:0 200:0", which states that the extension field is written after the known members.

In the enum test I turn each comparison into one of strings that carry the identity. The expected side is the type name, the value and "08-" plus the value byte as two upper-case hex digits. The actual side is the same prefix plus BitConverter.ToString(Write(value)). Take a hypothetical value 2 of PBTargetPosition, which would be named arround if the schema check holds. Today that case compares {8, 2} with the written array. With the new check it compares "PBTargetPosition.arround => 08-02" against the same label followed by the real bytes. The pass condition is the same: the written bytes must be exactly 08 then the value byte. BitConverter prints upper-case hex and so does the X2 format, so equal bytes yield equal strings. A wrong or extra byte still fails, and now the message names the member.

The count check becomes Assert.True on enums.Count == 11, with a message that gives the actual count and the names of all enums found. The condition is identical to the old one. The only difference is that the failure now says which enums are present, so an added or removed enum is obvious. xUnit's Assert.Equal has no message overload, which is why I use Assert.True here rather than keep Assert.Equal.

I considered replacing Hex in the assertions with an annotated dump that interleaves keys and bytes. That would change the form of every expected string and weaken the readable one-to-one link with the comments, which decode the bytes already. Adding a key-level assertion in front keeps the existing expectations verbatim and adds a faster, named failure. The truncated-read and merge tests use short inputs and fail on typed exceptions or single values, so they need no help. In UnsetMembersAreLeftOut the hex is only "48-07", which is already plain, so I leave it alone.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,50 @@
             return BitConverter.ToString(Write(value));
         }
 
+        /// <summary>
+        /// Lists the field keys of a written message as "tag:wiretype" pairs in wire order, so a
+        /// failing comparison names the field that went wrong instead of a byte offset.
+        /// </summary>
+        static string Keys(object value)
+        {
+            var bytes = Write(value);
+            var keys = new List<string>();
+            var position = 0;
+            while (position < bytes.Length)
+            {
+                var key = Varint(bytes, ref position);
+                var wireType = (int)(key & 7);
+                keys.Add((key >> 3) + ":" + wireType);
+                switch (wireType)
+                {
+                    case 0: Varint(bytes, ref position); break;
+                    case 1: position += 8; break;
+                    case 2:
+                        var length = (int)Varint(bytes, ref position);
+                        position += length;
+                        break;
+                    case 5: position += 4; break;
+                    default:
+                        throw new InvalidDataException("Unexpected wire type " + wireType + " for tag " + (key >> 3) + " at byte " + position + " of " + BitConverter.ToString(bytes));
+                }
+            }
+            return string.Join(" ", keys);
+        }
+
+        static ulong Varint(byte[] bytes, ref int position)
+        {
+            ulong result = 0;
+            for (var shift = 0; ; shift += 7)
+            {
+                if (position >= bytes.Length)
+                    throw new InvalidDataException("Varint runs past the end of " + BitConverter.ToString(bytes));
+                var b = bytes[position++];
+                result |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                    return result;
+            }
+        }
+
         [Fact]
         public void WriteSendsOnlyAssignedMembersInTheirWireForms()
         {
@@ -58,6 +103,10 @@
             conf.guildWarMatchDays.AddRange(new[] { 1, 3, 5 });
             conf.newL10nSet.Add(1);
             Assert.Equal(0, conf.mojoExchange); // read, never assigned: still left out
+
+            // Checked key by key first, so a missing, extra or misplaced field is named by its tag
+            // before the byte-level comparison below.
+            Assert.Equal("1:0 9:0 21:0 21:0 50:2 64:0 65:2 79:0 95:5 226:0", Keys(conf));
 
             // Fields appear in ascending tag order, not assignment order: renameCD is assigned
             // first, yet its tag 79 comes after tag 65. Decoding one key: A8-01 is 0x28 + 1*128 =
@@ -88,6 +137,7 @@
             // Keys A2-04, B2-04, E2-06 and EA-06 decode to tags 68, 70, 108 and 109, each with
             // wire type 2. Even a one-item packed list carries a length byte, and 300 needs two
             // varint bytes, AC-02 (0x2C + 2*128).
+            Assert.Equal("68:2 70:2 108:2 109:2", Keys(conf));
             Assert.Equal("A2-04-01-02-B2-04-01-03-E2-06-02-04-05-EA-06-02-AC-02", Hex(conf));
 
             var read = Read(Hex(conf));
@@ -190,6 +240,7 @@
             // Setting a flag with no value stored writes the fallback: goldExchange 0,
             // skillResetMojo 100 (80-05 is tag 80, 0x64) and appCommentUrl as an empty string
             // (8A-08 is tag 129, length 0).
+            Assert.Equal("1:0 80:0 129:2", Keys(conf));
             Assert.Equal("08-00-80-05-64-8A-08-00", Hex(conf));
 
             // Once a value is assigned, setting its flag true keeps that value rather than the
@@ -214,6 +265,7 @@
             conf.mojoExchange = 3;
 
             Assert.Equal(42, Extensible.GetValue<int>(conf, 200));
+            Assert.Equal("1:0 2:0 200:0", Keys(conf));
             Assert.Equal("08-05-10-03-C0-0C-2A", Hex(conf));
         }
 
@@ -249,10 +301,17 @@
             var enums = typeof(PBGlobalConf).Assembly.GetTypes().Where(t => t.IsEnum).ToList();
             // Counts every enum in PBGlobalConf's assembly, so this fails if one is added or
             // removed.
-            Assert.Equal(11, enums.Count);
+            // The message lists the enums found, so a failure shows which one came or went.
+            Assert.True(enums.Count == 11,
+                "Expected 11 enums but found " + enums.Count + ": " + string.Join(", ", enums.Select(t => t.Name)));
+            // Each side is labelled with the enum type and value, so a failure names the member
+            // whose bytes differ.
             foreach (var type in enums)
                 foreach (var value in Enum.GetValues(type))
-                    Assert.Equal(new byte[] { 8, Convert.ToByte(value) }, Write(value));
+                {
+                    var label = type.Name + "." + value + " => ";
+                    Assert.Equal(label + "08-" + Convert.ToByte(value).ToString("X2"), label + BitConverter.ToString(Write(value)));
+                }
         }
 
         [Fact]
